The calendar tests leave several behaviours unchecked. The day-by-day walk never checks that the weekday of each BS date matches the AD day. It also never confirms that the walk ends on the last BS day it names. The error test probes only overlong days, month 13 and year 2101. It does not probe the valid last day of the month, day 0, month 0 or a year before the range. The holiday test clears the shared static list only when every assertion passes. A failure there can therefore break other test classes. Please close these gaps.

The round-trip test walks one AD day at a time from BS 1975-01-01 to BS 2100-12-31. For each day it checks that BsToAd brings the BS date back to the same AD date. It also checks that the BS date follows the previous one as either the next day or day 1 of the next month. It never looks at bs.DayOfWeek. The weekday is only checked once, for a single date in the anchor test. A converter could return the right year, month and day with a wrong weekday field, and the walk would still pass. Adding Assert.Equal(ad.DayOfWeek, bs.DayOfWeek) inside the loop checks every day of the range at almost no extra cost.

After the loop, previous holds the last BS date that was converted. Nothing confirms that this date is the day the loop was meant to stop on. The loop bound is BsToAd(2100, 12, 31), so the last converted day must be 2100-12-31. If AdToBs slipped by one day at the top of the range, the chain rule could still hold while the end point was wrong. I pin (2100, 12, 31) before the two out-of-range throws. The comment already says the range ends on the last day of BS 2100, and it stays true.

The error test asserts that day 32 of Kartik 2083 fails with "Kartik 2083 has 30 days, not 32". It never checks the matching valid side. GetMonthDays(2083, 7) should return 30, BsToAd(2083, 7, 30) should succeed, and the next AD day should convert to 2083-08-01. That case ties the error message to the real month table. It also checks the month change at one known point, outside the long walk.

Below the range, only the AD side is tested, through AdToBs(1918-04-12). Day 0, month 0 and year 1974 are not tested on the BS side. A check written only as day > monthDays or month > 12 would let 0 through and probably index an array with -1. I assert only the exception type for these three inputs. Their wording is not pinned by anything I can rely on, and guessing message text would make the test brittle. Year 1974 is the year just before the first BS year the walk uses, so GetMonthDays(1974, 1) should throw like GetMonthDays(2101, 1) does.

The holiday test is the one place where a failure leaks out. The file header says the list is static and shared with other test classes. Today ClearDynamicHolidays runs after the three assertions, so any failing assertion skips it, and "गणतन्त्र दिवस" stays registered for whatever runs next. Putting the assertions inside try with the clear in finally means cleanup always runs. I keep the final Assert.Null after the finally so it still checks that clearing works. That is better than a constructor or an IDisposable fixture here: only this one test touches the list, and a fixture would hide the cleanup from the test that needs it.

While I am in that test, I register a second holiday, month 6 day 3, to check that the list holds more than one entry. I also check that day 15 of another month (3, 15) does not match, because the key is month plus day and not day alone. After clearing, both GetHoliday calls should return null. IsPublicHoliday(2, 15) should then be false. That holds if IsPublicHoliday reads only the dynamic list, which is probably so, since GetHoliday(2, 15) already returns null after clearing.

Two examples show the difference. Under the present lines, suppose AdToBs returned the right date for 2026-12-14 but its weekday were off by one somewhere mid-range. The walk would pass. With the new check, it fails at the first such day and the message shows both weekdays. Now take a GetHoliday(2, 15) that returns the wrong string. Today the test throws before ClearDynamicHolidays, and the entry remains for other classes. With the new lines, finally clears it first.

The header comment lists what the tests cover, so I update it to mention weekdays, both edges of a month, and cleanup that runs even on failure. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * The tests call NepaliCalendar directly, with no forms. They cover fixed conversions and Nepali
- * formatting, a day-by-day round trip over the whole supported range, the wording of its range
- * errors, tithi on known moon days, and the dynamic holiday list. The holiday test clears what it
- * registers, because that list is static and is shared with the other test classes.
+ * formatting, a day-by-day round trip over the whole supported range with matching weekdays, the
+ * wording of its range errors and both edges of a month, tithi on known moon days, and the dynamic
+ * holiday list. The holiday test clears what it registers even when an assertion fails, because
+ * that list is static and is shared with the other test classes.
  */
 using System;
 using EvriNix.Desktop.Common;
@@ -39,12 +40,15 @@
         {
             BsDate bs = NepaliCalendar.AdToBs(ad);
             Assert.Equal(ad, NepaliCalendar.BsToAd(bs.Year, bs.Month, bs.Day));
+            Assert.Equal(ad.DayOfWeek, bs.DayOfWeek);
             bool nextDay = bs.Day == previous.Day + 1 && bs.Month == previous.Month;
             bool nextMonth = bs.Day == 1 && previous.Day == NepaliCalendar.GetMonthDays(previous.Year, previous.Month)
                 && (bs.Month == previous.Month + 1 || (bs.Month == 1 && previous.Month == 12 && bs.Year == previous.Year + 1));
             Assert.True(nextDay || nextMonth, $"{previous.Year}-{previous.Month}-{previous.Day} then {bs.Year}-{bs.Month}-{bs.Day}");
             previous = bs;
         }
+        // The walk stops on the last day of the range, day 31 of month 12 in BS 2100.
+        Assert.Equal((2100, 12, 31), (previous.Year, previous.Month, previous.Day));
         // When the loop ends, ad is one day past the range, so it must throw. The second date lies
         // before the range starts.
         Assert.Throws<ArgumentOutOfRangeException>(() => NepaliCalendar.AdToBs(ad));
@@ -60,6 +64,15 @@
         Assert.Contains("Kartik 2083 has 30 days, not 32", day.Message);
         Assert.Contains("month 13", Assert.Throws<ArgumentOutOfRangeException>(() => NepaliCalendar.BsToAd(2083, 13, 1)).Message);
         Assert.Contains("2101", Assert.Throws<ArgumentOutOfRangeException>(() => NepaliCalendar.GetMonthDays(2101, 1)).Message);
+        // The last real day of Kartik 2083 converts, and the AD day after it is 1 Mangsir.
+        Assert.Equal(30, NepaliCalendar.GetMonthDays(2083, 7));
+        DateTime lastKartik = NepaliCalendar.BsToAd(2083, 7, 30);
+        BsDate firstMangsir = NepaliCalendar.AdToBs(lastKartik.AddDays(1));
+        Assert.Equal((2083, 8, 1), (firstMangsir.Year, firstMangsir.Month, firstMangsir.Day));
+        // Day 0, month 0 and a year before the range are impossible too.
+        Assert.Throws<ArgumentOutOfRangeException>(() => NepaliCalendar.BsToAd(2083, 7, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NepaliCalendar.BsToAd(2083, 0, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => NepaliCalendar.GetMonthDays(1974, 1));
     }
 
     [Fact]
@@ -81,11 +94,26 @@
     {
         // A dynamic holiday is keyed by BS month and day only, with no year, so it matches that
         // day in any year.
+        // The list is cleared in finally so that a failing assertion cannot leave entries behind
+        // for the other test classes.
         NepaliCalendar.RegisterDynamicHoliday(2, 15, "गणतन्त्र दिवस");
-        Assert.Equal("गणतन्त्र दिवस", NepaliCalendar.GetHoliday(2, 15));
-        Assert.True(NepaliCalendar.IsPublicHoliday(2, 15));
-        Assert.False(NepaliCalendar.IsPublicHoliday(2, 16));
-        NepaliCalendar.ClearDynamicHolidays();
+        NepaliCalendar.RegisterDynamicHoliday(6, 3, "संविधान दिवस");
+        try
+        {
+            Assert.Equal("गणतन्त्र दिवस", NepaliCalendar.GetHoliday(2, 15));
+            Assert.Equal("संविधान दिवस", NepaliCalendar.GetHoliday(6, 3));
+            Assert.True(NepaliCalendar.IsPublicHoliday(2, 15));
+            Assert.True(NepaliCalendar.IsPublicHoliday(6, 3));
+            Assert.False(NepaliCalendar.IsPublicHoliday(2, 16));
+            // The same day number in another month does not match.
+            Assert.False(NepaliCalendar.IsPublicHoliday(3, 15));
+        }
+        finally
+        {
+            NepaliCalendar.ClearDynamicHolidays();
+        }
         Assert.Null(NepaliCalendar.GetHoliday(2, 15));
+        Assert.Null(NepaliCalendar.GetHoliday(6, 3));
+        Assert.False(NepaliCalendar.IsPublicHoliday(2, 15));
     }
 }
